The WiFi dialogs always look for their help file in the British English folder, whatever language the user works in. Someone running the program in German gets English help even when a German help file is installed beside it.

Help should open in the current user interface language when such a file exists. A close relative of that language is the next choice, then British English as today, then the configured help file. The language in force when help is opened should count, and an individual view should be able to ask for a different one.

The help file is chosen by `GetHelpFile`, which takes a `languageCode` with the default "en-GB". The constructor calls it with no argument and stores the result in the readonly `helpFile` field, so the parameter that could carry another language never does. `ShowHelpContent` then hands that one path to `DisplayMessages.ShowHelp` for every topic.

The cause is therefore a missing input, not a broken search. According to its comment, the method uses the code as the search pattern for subdirectories of `BinDirectory`, takes the first .chm whose name contains "MobileBroadband", and otherwise returns the configured `HelpfileMobileConnect` path. That search works equally well for any folder named after a culture. What it lacks is a caller that knows the user's language and a sensible order in which to try several folders.

For the language I use `CultureInfo.CurrentUICulture`, since that is what .NET resource lookup follows by default. The dialog's own texts probably follow it too, so help and captions should agree. The `Languages` object may also know a selected language, but all I can rely on there is `HelpfileMobileConnect`, so I do not build on anything else it might offer.

Simply passing `CurrentUICulture.Name` in place of "en-GB" would be a step backwards for many people. A French user without a French help file would drop straight to the configured path, although today the same user gets the British English file. So one code is not enough: I need an ordered list that ends in "en-GB", with the configured path after it, exactly where it stands now.

The list starts with the culture itself and climbs its parents until the invariant culture. Whenever a parent is neutral, I also add the region that .NET associates with it through `CreateSpecificCulture`. Otherwise an Austrian user would miss a folder called de-DE, because climbing from de-AT only yields de. A wildcard such as "de-*" would also find it, but when several regions are installed the winner would depend on directory order. The associated region gives a fixed answer.

Take a user whose interface culture is de-AT, with folders de-DE and en-GB that both hold a matching help file. At present the constructor asks for "en-GB" and stores the English file. With the new code the list is de-AT, de, de-DE, en-GB; the first two folders do not exist, the third supplies its file, and the topic opens in German. If only en-GB is present, the first three codes find nothing and the fourth returns the same file as today.

For a user on en-GB, the first code tried is "en-GB", so the outcome matches the present one whenever that file exists. When it does not, en and en-US are tried before the configured path, which is still English help and fits the request. Under the invariant culture the loop adds nothing and the list is just "en-GB", which reproduces the current search.

Duplicates arise naturally: de-DE leads to de, whose associated region is de-DE again. Searching a folder twice would do no harm, but a list without repeats is easier to reason about and to check, so `AddHelpLanguageCode` skips a code already present. The earlier position stays, which is the one that matters for preference.

Error handling needs some care. Today any exception leads directly to the configured path. If I kept one try around the whole sequence, an unreadable German folder would hide a perfectly good British English file that the user gets now. I therefore keep the catch inside the search for a single language, which returns null on failure, so the next code gets its turn. If every lookup fails, for instance because the base directory is missing, the configured path still comes out at the end.

`CreateSpecificCulture` can itself throw an `ArgumentException` for a neutral culture with no associated region; the Chinese script cultures on older frameworks are probably such a case. I catch only that exception and return the neutral name, which the duplicate check then ignores. An odd culture must not stop the help from opening.

Timing is the other decision. The path is currently fixed at construction, so a dialog object that outlives a language switch would keep the old file. I drop the field and resolve the file inside `ShowHelpContent`. The cost is a handful of directory lookups when a person asks for help, which is negligible next to opening a help window. It also means a help file installed after the dialog was created is found.

This timing suits the option for individual views. `HelpCulture` is a protected virtual property, in the manner of the virtual font properties next to it. Were it read in the base constructor, an override would run before the subclass constructor body had set anything up. Read at the moment help opens, it can safely depend on the view's own state. The launch view passes its hotspot finder topic to `ShowHelpContent`, so it gains the language choice without being touched, as that method's signature stays the same.

One assumption still has to be checked outside this class: a topic is passed by the same name whichever file is opened, so translated help files must use the same topic names as the English one. The configured file already receives these names, which suggests a shared naming scheme, but a translated file that deviates would open without the expected page. That would be a fault in the help content and not something this search can detect.

A test should pin down the order first: de-AT gives de-AT, de, de-DE, en-GB, and the invariant culture gives en-GB alone. Then, against a temporary base directory, it should show that de-DE wins over en-GB for an Austrian user, that a German folder without a matching .chm falls through to en-GB, and that an empty base directory yields the configured path. A last case should change the interface culture between two help requests on one dialog and expect the second to use the new language.

@@ -1,16 +1,19 @@
 /*
  * Base dialog for the WiFi views. It builds a fixed layout in code: header and explanation labels
- * in a flow panel, a rounded border, a bottom image and two help controls. It resolves a help file
- * once at construction and sends both help controls and the form's help request through
- * OnHelpClick, which raises HelpClicked and then opens the overview topic. DisableButtons and
+ * in a flow panel, a rounded border, a bottom image and two help controls. It sends both help
+ * controls and the form's help request through OnHelpClick, which raises HelpClicked and then opens
+ * the overview topic. The help file is resolved each time help opens, in the language given by
+ * HelpCulture, with British English and the configured file as fallbacks. DisableButtons and
  * EnableButtons toggle ViewClosingDisabled, which OnClosing uses to veto closing. Subclasses reach
  * the controls through the protected fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Galrotro.Base.Contracts;
@@ -39,10 +42,10 @@
         protected PictureBox imgDraw;
         protected GlobalWiFiButton btnHelp;
         /// <summary>
-        /// Resolved once in the constructor by GetHelpFile and passed to every ShowHelpContent
-        /// call.
-        /// </summary>
-        private readonly string helpFile;
+        /// Language folder searched for a help file when none exists for HelpCulture or its
+        /// relatives.
+        /// </summary>
+        private const string DefaultHelpLanguage = "en-GB";
         private Button btnHelpImage;
         /// <summary>
         /// Holds the ViewClosingDisabled value from before DisableButtons, so EnableButtons
@@ -71,6 +74,16 @@
         protected virtual Font AppearanceFont
         {
             get { return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0))); }
+        }
+
+        /// <summary>
+        /// Preferred language of the help file. Virtual so subclasses can ask for another one. It is
+        /// read each time help opens and never during construction, so an override may depend on the
+        /// state of its view. Must not return null.
+        /// </summary>
+        protected virtual CultureInfo HelpCulture
+        {
+            get { return CultureInfo.CurrentUICulture; }
         }
 
         protected virtual Font AppearanceMessageFont
@@ -84,7 +97,6 @@
             // btnHelpImage, which Initialize creates.
             Initialize();
 
-            helpFile = GetHelpFile();
             // Lets the form see key events before the focused control does.
             KeyPreview = true;
             ViewClosingDisabled = false;
@@ -168,6 +180,8 @@
         /// <param name="topic">Topic as specified in FilePaths</param>
         protected void ShowHelpContent(string topic)
         {
+            // Resolved on every call, so a language change since the last help request counts.
+            string helpFile = GetHelpFile(HelpCulture);
             // Opens the given topic inside helpFile with HelpNavigator.Topic.
             DisplayMessages.ShowHelp(this, helpFile, HelpNavigator.Topic, topic);
         }
@@ -253,12 +267,76 @@
         }
 
         /// <summary>
+        /// Returns the help file of the first language from GetHelpLanguageCodes that has one. When
+        /// none has, the configured HelpfileMobileConnect path is returned.
+        /// </summary>
+        private static string GetHelpFile(CultureInfo culture)
+        {
+            foreach (string languageCode in GetHelpLanguageCodes(culture))
+            {
+                string languageHelpFile = FindHelpFile(languageCode);
+                if (languageHelpFile != null)
+                {
+                    return languageHelpFile;
+                }
+            }
+            return EnvironmentData.GetInstance().Languages.HelpfileMobileConnect;
+        }
+
+        /// <summary>
+        /// Lists the language codes to search, best match first: the culture, then its parents, each
+        /// neutral parent followed by its default region, and DefaultHelpLanguage last. Example:
+        /// de-AT gives de-AT, de, de-DE, en-GB.
+        /// </summary>
+        private static IList<string> GetHelpLanguageCodes(CultureInfo culture)
+        {
+            var languageCodes = new List<string>();
+            // Every parent chain ends in the invariant culture, which has no help folder.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                AddHelpLanguageCode(languageCodes, culture.Name);
+                if (culture.IsNeutralCulture)
+                {
+                    AddHelpLanguageCode(languageCodes, GetDefaultRegionCode(culture));
+                }
+                culture = culture.Parent;
+            }
+            AddHelpLanguageCode(languageCodes, DefaultHelpLanguage);
+            return languageCodes;
+        }
+
+        private static void AddHelpLanguageCode(List<string> languageCodes, string languageCode)
+        {
+            // A repeated code keeps its earlier, preferred position.
+            if (!languageCodes.Contains(languageCode))
+            {
+                languageCodes.Add(languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Code of the region that the framework associates with a neutral culture, for example
+        /// de-DE for de.
+        /// </summary>
+        private static string GetDefaultRegionCode(CultureInfo neutralCulture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                // No region is associated with this culture, so only its own name is searched.
+                return neutralCulture.Name;
+            }
+        }
+
+        /// <summary>
         /// languageCode serves as the search pattern for subdirectories of BinDirectory. Inside a
         /// match, the first .chm whose name contains "MobileBroadband" wins. When nothing matches,
-        /// or any exception is thrown (a missing directory or denied access), the configured
-        /// HelpfileMobileConnect path is returned.
-        /// </summary>
-        private string GetHelpFile(string languageCode = "en-GB")
+        /// or any exception is thrown (a missing directory or denied access), null is returned.
+        /// </summary>
+        private static string FindHelpFile(string languageCode)
         {
             try
             {
@@ -281,11 +359,12 @@
                         }
                     }
                 }
-                return EnvironmentData.GetInstance().Languages.HelpfileMobileConnect;
+                return null;
             }
             catch (Exception)
             {
-                return EnvironmentData.GetInstance().Languages.HelpfileMobileConnect;
+                // An unreadable folder must not keep the remaining languages from being tried.
+                return null;
             }
         }
 
